The DVL view model reports the algorithm status of the active source only. While the INS runs on bottom track, the water-track flags in the same sentence are dropped, and the reverse holds in water-column mode, so an operator cannot see whether the other source is usable before the system changes over. After a change of mode, the status text also keeps describing the previous source until another algorithm status sentence arrives.

Make the status of both sources available for display at all times, with the existing wording, and have the existing status text follow the mode as soon as it changes.

The algorithm-status overload receives one sentence that carries flags for two sources: the LOG_* flags in the LSB word and the WATERTRACK_* flags in the MSB word. It asks which mode is active, reads the matching half, builds a text and puts that into Status. The other half is never looked at, although it sits in the same object and costs nothing extra to read.

That is a real gap for someone watching the display. On bottom track, the interesting question as the vehicle climbs away from the seabed is whether water track is being received and accepted. The answer is in every sentence, yet the view model discards it because the mode flag says bottom track. The operator learns the state of the other source only after the INS has already moved to it.

There is a second effect of building the text only when a sentence arrives. The mode setters change the flag and raise the two mode notifications, but they leave Status alone. If the mode changes and no algorithm status sentence comes with that update, the display says water column while the status text still begins with the bottom-track wording. The header comment hints at this dependence by asking for Update(InsState) to be called before the other overloads.

The dashboard view model does follow that order: it updates from the INS state first and passes the algorithm status sentence last. So whenever a sentence is present, Status ends up right. When the sentence is null, the overload returns without doing anything, and nothing else corrects the text. How often that happens depends on how the real-time data is filled, which I would still have to check, but the view model should not rely on it.

Take a sentence with LOG_RECEIVED and LOG_VALID in the LSB word and WATERTRACK_RECEIVED and WATERTRACK_REJECTED in the MSB word, arriving in bottom-track mode. Under the present lines Status becomes "DVL Received Valid" and the rejection on the water side is lost. If the mode then turns to water column with no further sentence, Status still reads "DVL Received Valid", which now describes the wrong source and sounds far better than the truth.

With the new lines the same sentence gives BottomTrackStatus the text "DVL Received Valid" and WaterTrackStatus the text "DVL Water Track Received Rejected", while Status shows the first of them. When the mode turns to water column, Status becomes "DVL Water Track Received Rejected" at once. Turning back to bottom track restores "DVL Received Valid" in the same way, again without waiting for a sentence.

I want two separate properties rather than one combined string. Views can then place each status next to the readings it belongs to, and Status keeps its meaning as the text of the active source. Packing both into Status would change what existing bindings show, and the wording "DVL Water Track" would appear in bottom-track mode, where nobody expects it today.

Another option is to store the last sentence and rebuild the text whenever the mode changes. That would fix the stale text, but it keeps a reference to an incoming data object that I would rather not hold, and the inactive source would still need its own way out to the view. Keeping two finished strings serves both needs, and choosing between them is a single conditional expression.

For the switch itself, the natural place is inside the two mode setters, because every change of mode has to go through one of them to write the field. I assign Status right after the field and before the two mode notifications. A listener that reacts to IsBottomTrack or IsWaterColumn then already finds the matching status, and a listener that reacts to Status already finds the new mode.

Those setters also run when the mode is set to the value it already has. In that case the assignment hands Status the text it normally holds already, and the change check in its setter suppresses the event. If no algorithm status sentence has arrived yet, both stored texts are null, so Status receives null, which is also what it holds if nothing has written to it. No false status text appears in either case.

One consequence deserves care. Status has a public setter, so a text written from outside would now be replaced at the next mode assignment, not only at the next sentence. The overload already overwrites it on every non-null sentence, so such a text was never durable. The known calls from the dashboard go through the Update overloads, and I think an outside writer is unlikely, but it is worth a quick search across the views.

The wording and the order of the flag checks stay exactly as they are, including the leading space before "Valid" and "Rejected". A sentence with only LOG_VALID set therefore still yields " Valid" in bottom-track mode. That looks a little odd, yet tidying it would change a shown text for no reason connected to this need. When none of a source's flags are set, its text is empty, just as Status becomes empty today.

The comments need attention too. The header says the overload builds a string from the flag set that matches the mode, and that the mode decides which status bits are read. Neither remains true once both halves are read every time. What does remain is the dependence of ValidityTime on the mode, so the advice to call Update(InsState) first still stands, only for that time. The comments inside the overload need the same correction.

A test should feed one sentence with different flags in each word and check all three texts in both modes. It should then switch the mode without a second sentence and check that Status matches the newly active source, and switch back again. A third case should set the same mode twice and confirm that no Status event is raised. Finally, a sentence with no flags should leave all three texts empty, so that old text does not linger for either source.

@@ -1,10 +1,10 @@
 /*
  * Keeps the text shown for the DVL in either bottom-track or water-column mode, tracked by one
  * flag. Update(InsState) picks the mode and the filter text from the INS state; the log sentence
- * overloads fill the velocity, current and raw readings; the algorithm-status overload builds a
- * status string from the flag set that matches the mode. Because the mode decides which sentence
- * sets ValidityTime and which status bits are read, calling Update(InsState) before the other
- * overloads keeps the shown values consistent with the current source.
+ * overloads fill the velocity, current and raw readings; the algorithm-status overload builds one
+ * status string per source, and Status shows the one that matches the mode, also right after a
+ * mode switch. Because the mode decides which sentence sets ValidityTime, calling
+ * Update(InsState) before the other overloads keeps that time consistent with the current source.
  */
 using ElleVo.Common.Time;
 using ElleVo.Common.ViewModel;
@@ -23,6 +23,13 @@
 
         private string filter;
         private string status;
+
+        /// <summary>
+        /// Last status text of each source, kept for both so that Status can follow a mode switch.
+        /// </summary>
+        private string bottomTrackStatus;
+        private string waterTrackStatus;
+
         /// <summary>
         /// Bottom-track velocity fields, filled by the IxSeaLogDataDataSentence overload.
         /// </summary>
@@ -69,6 +76,8 @@
                 if (value)
                 {
                     isBottomTrack = true;
+                    // Set before the mode notifications, so their listeners find the matching text.
+                    Status = BottomTrackStatus;
                     NotifyOfPropertyChange(nameof(IsBottomTrack));
                     NotifyOfPropertyChange(nameof(IsWaterColumn));
                 }
@@ -87,6 +96,7 @@
                 if (value)
                 {
                     isBottomTrack = false;
+                    Status = WaterTrackStatus;
                     NotifyOfPropertyChange(nameof(IsBottomTrack));
                     NotifyOfPropertyChange(nameof(IsWaterColumn));
                 }
@@ -108,6 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Bottom-track status from the last algorithm status sentence, filled in both modes.
+        /// </summary>
+        public string BottomTrackStatus
+        {
+            get => bottomTrackStatus;
+            set
+            {
+                if (bottomTrackStatus != value)
+                {
+                    bottomTrackStatus = value;
+                    NotifyOfPropertyChange(nameof(BottomTrackStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Water-track status from the last algorithm status sentence, filled in both modes.
+        /// </summary>
+        public string WaterTrackStatus
+        {
+            get => waterTrackStatus;
+            set
+            {
+                if (waterTrackStatus != value)
+                {
+                    waterTrackStatus = value;
+                    NotifyOfPropertyChange(nameof(WaterTrackStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status of the active source; it follows the mode as soon as the mode is set.
+        /// </summary>
         public string Status
         {
             get => status;
@@ -418,45 +463,41 @@
                 return;
             }
 
-            // Bottom track reads the LSB LOG_* flags and water column the MSB WATERTRACK_* flags;
-            // IsWaterColumn is the negation of IsBottomTrack, so one branch always runs. With
-            // LOG_RECEIVED and LOG_VALID set the text is "DVL Received Valid".
-            var algStatus = string.Empty;
-            if (IsBottomTrack)
-            {
-                if (algSentence.LsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.LOG_WAITING))
-                    algStatus += "DVL Waiting";
-
-                if (algSentence.LsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.LOG_RECEIVED))
-                    algStatus += "DVL Received";
-
-                if (algSentence.LsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.LOG_VALID))
-                    algStatus += " Valid";
-
-                if (algSentence.LsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.LOG_REJECTED))
-                    algStatus += " Rejected";
-            }
-            else if (IsWaterColumn)
-            {
-                // The water-track flags sit in the MSB word, unlike the LOG_* flags in the LSB
-                // word, so switching modes changes which half of the status is read.
-                if (algSentence.MsbStatus.HasFlag(AlgorithmStatusDataSentence.MsbBits.WATERTRACK_WAITING))
-                    algStatus += "DVL Water Track Waiting";
-
-                if (algSentence.MsbStatus.HasFlag(AlgorithmStatusDataSentence.MsbBits.WATERTRACK_RECEIVED))
-                    algStatus += "DVL Water Track Received";
-
-                if (algSentence.MsbStatus.HasFlag(AlgorithmStatusDataSentence.MsbBits.WATERTRACK_VALID))
-                    algStatus += " Valid";
-
-                if (algSentence.MsbStatus.HasFlag(AlgorithmStatusDataSentence.MsbBits.WATERTRACK_REJECTED))
-                    algStatus += " Rejected";
-            }
-
-            // Status is replaced on every non-null sentence, becoming empty when none of the
-            // mode's flags are set; the change check in its setter suppresses the event when the
-            // text repeats.
-            Status = algStatus;
+            // Both sources are read whatever the mode: bottom track from the LSB LOG_* flags and
+            // water track from the MSB WATERTRACK_* flags. With LOG_RECEIVED and LOG_VALID set the
+            // bottom-track text is "DVL Received Valid".
+            var bottomStatus = string.Empty;
+            if (algSentence.LsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.LOG_WAITING))
+                bottomStatus += "DVL Waiting";
+
+            if (algSentence.LsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.LOG_RECEIVED))
+                bottomStatus += "DVL Received";
+
+            if (algSentence.LsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.LOG_VALID))
+                bottomStatus += " Valid";
+
+            if (algSentence.LsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.LOG_REJECTED))
+                bottomStatus += " Rejected";
+
+            var waterStatus = string.Empty;
+            if (algSentence.MsbStatus.HasFlag(AlgorithmStatusDataSentence.MsbBits.WATERTRACK_WAITING))
+                waterStatus += "DVL Water Track Waiting";
+
+            if (algSentence.MsbStatus.HasFlag(AlgorithmStatusDataSentence.MsbBits.WATERTRACK_RECEIVED))
+                waterStatus += "DVL Water Track Received";
+
+            if (algSentence.MsbStatus.HasFlag(AlgorithmStatusDataSentence.MsbBits.WATERTRACK_VALID))
+                waterStatus += " Valid";
+
+            if (algSentence.MsbStatus.HasFlag(AlgorithmStatusDataSentence.MsbBits.WATERTRACK_REJECTED))
+                waterStatus += " Rejected";
+
+            // All three texts are replaced on every non-null sentence, a source's text becoming
+            // empty when none of its flags are set; the change checks in the setters suppress the
+            // events when a text repeats.
+            BottomTrackStatus = bottomStatus;
+            WaterTrackStatus = waterStatus;
+            Status = IsBottomTrack ? BottomTrackStatus : WaterTrackStatus;
         }
     }
 }
